The popup for adding repeating notches cannot be handled properly from the keyboard. Opening it leaves keyboard focus on the panel behind, and Escape does not dismiss it. We want the keyboard to be ready inside the popup as soon as it appears, and Escape to close it without adding anything and put the user back on the button that opened it.

When AddRepeatingButton is clicked, AddRepeatingButton_OnClick creates a RepeatingView, gives it the panel's DataContext and subscribes to exactly two things on it: the Click of AddButton and the Click of CloseButton. Nothing there asks for keyboard focus and nothing listens for a key. Focus therefore most likely stays on the button that was just clicked, so a user who starts typing or tabbing is still working in the panel rather than in the popup. Escape has no meaning at all here, although it is the key people expect to dismiss something like this.

Both needs belong to the view's lifetime, so I attach two more handlers to the view next to the button ones and detach them in AddRepeatingPopup_Closed, where the button handlers already come off. For focus I use the view's Loaded event. Asking for focus right after the view is constructed would be too early, because at that point the view is not yet in any window and has nothing that can take focus. In the handler, MoveFocus with FocusNavigationDirection.First picks the first control that accepts focus, so this panel does not need to know which control RepeatingView puts first.

For Escape I listen to the bubbling KeyDown and not PreviewKeyDown. If the view holds a combo box with its list open, that control should get Escape first to close its own list, and a handled key then never reaches my handler. The handler marks the event as handled, since the key could otherwise travel on to the surrounding window and trigger a second cancel there. It closes through _addRepeatingPopup.IsOpen, so the cleanup in AddRepeatingPopup_Closed should run just as for any other way of closing. The handler does not touch _addRepeatingView after that, because the cleanup sets that field to null.

Take two keys pressed while focus is inside the view. With Key.Escape, the present subscriptions do nothing and the popup stays; with the new handler, IsOpen becomes false, Handled becomes true and AddRepeatingButton receives focus. With Key.Tab, the handler returns at its first check, so Handled is left alone and normal navigation goes on. I return focus only on Escape. Someone who closes the popup by clicking elsewhere has already chosen where to go, and pulling focus back to the button would get in the way.

A test should pin down that focus lies within the view once it has loaded, that Escape closes the popup and focuses AddRepeatingButton, and that any other key leaves it open. Opening and closing twice in a row is also worth covering, since each click builds a fresh view. One thing still has to be checked in RepeatingView: if a text box there writes its value when it loses focus, Escape may still write that value to the shared DataContext, even though no notches are added.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 
@@ -67,9 +68,36 @@
 
             _addRepeatingView.AddButton.Click -= AddButton_Click;
             _addRepeatingView.CloseButton.Click -= CloseButton_Click;
+            _addRepeatingView.Loaded -= AddRepeatingView_Loaded;
+            _addRepeatingView.KeyDown -= AddRepeatingView_KeyDown;
 
             _addRepeatingView.DataContext = null;
             _addRepeatingView = null;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the first control of the view. This waits for Loaded because
+        /// nothing in the view can take focus before it is shown.
+        /// </summary>
+        private void AddRepeatingView_Loaded(object sender, RoutedEventArgs e)
+        {
+            ((RepeatingView)sender).MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// Escape closes the popup and returns focus to the button that opened it. A control inside
+        /// the view that handles Escape itself, such as an open drop-down, takes precedence.
+        /// </summary>
+        private void AddRepeatingView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            _addRepeatingPopup.IsOpen = false;
+            AddRepeatingButton.Focus();
         }
 
         private void AddRepeatingButton_OnClick(object sender, RoutedEventArgs e)
@@ -81,6 +109,8 @@
 
             _addRepeatingView.AddButton.Click += AddButton_Click;
             _addRepeatingView.CloseButton.Click += CloseButton_Click;
+            _addRepeatingView.Loaded += AddRepeatingView_Loaded;
+            _addRepeatingView.KeyDown += AddRepeatingView_KeyDown;
 
             // AllowsTransparency lets the drop shadow draw beyond the inner border, and the
             // 6-pixel right and bottom margin leaves room for the 6-pixel shadow depth.
